Opening the new-filter panel does more work than it should, and the cost grows with the attribute list. The set of filters already in use is scanned again for each of the three groups, Dates, Numeric and Others, even though it is the same set every time. Reading the checked items re-walks the whole panel of expanders and casts every child. The panel should scan the in-use filters only once and read the checked boxes directly. What a box shows, which boxes start checked, and the order of the returned items must all stay exactly as they are today.

The constructor builds three expanders by calling getExpander once per group and passing the same usedFilters table each time. Inside getExpander, a fresh Hashtable named isChecked is filled by casting every key of usedFilters to WlmFilterName and storing its InternalName. That table depends only on usedFilters and never on the group being built, so it is made three times with the same contents. With two filters in use, the panel performs six casts and six inserts and allocates three tables. One pass would give two casts, two inserts and a single table. The cost grows with the number of filters in use multiplied by the number of groups, and none of that repetition buys anything.

The second cost is in CheckedItems. It walks _stackPanel.Children, tries to cast each child to Expander, skips the separator, casts each Content to StackPanel, and then casts every child of that to CheckBox before it looks at IsChecked. The form reads this once on OK, but each read redoes the full tree walk with a type test on every element, just to reach boxes the control itself created a moment earlier. With three groups of ten attributes, that is four top-level casts, three content casts and thirty checkbox casts per read.

My fix is to gather the in-use names once in the constructor, through a small static helper, and hand the resulting Hashtable to getExpander instead of the raw dictionary. getExpander then only sorts, creates the boxes, and appends each one to a private _checkBoxes list as well as to its expander's panel. CheckedItems runs over that list and keeps the checked ones. The boxes are appended in the same sequence the tree walk would visit them: Dates first, then Numeric, then Others, each in sorted order. So the result order does not change, and the separator no longer needs skipping because it never enters the list.

I keep Hashtable for the names rather than switching to HashSet<string>. Hashtable throws ArgumentNullException for a null key in both the indexer and ContainsKey, and a HashSet would quietly accept a null InternalName and change which boxes start checked. Sizing the table with usedFilters.Count avoids rehashing while it fills. The helper keeps the explicit WlmFilterName cast in its foreach, so a key of another type still fails the same way. The comment about matching by InternalName moves into the helper with it. I also pick the displayed text once, using InternalName when DisplayName is null or empty, instead of assigning Content and then overwriting it. The box shows the same text either way.

I considered caching the list that CheckedItems returns, but the user toggles boxes between reads, so any cached result would go stale. Building it from the box list each time is cheap and always current. Keeping the tree walk but memoising the expanders would save little and still need the casts. The _stackPanel field is private and only the constructor adds to it, so the box list and the visual tree cannot drift apart.

Edge cases stay as they are. Empty usedFilters gives an empty table and every box starts unchecked. An empty attribute list gives an empty expander and contributes nothing to the list. A null IsChecked still counts as unchecked, because the same HasValue and Value test is kept. attrs.Sort() still reorders the caller's list in place, as the comment on getExpander says. The only shift is timing: a bad key in usedFilters now fails before the Dates list is sorted rather than just after. The constructor throws in both cases.

Callers are unaffected. NewFilterForm still constructs the control with the three lists and its _usedFilters Hashtable, and still iterates CheckedItems as WlmFilterName values. getExpander is private, so changing its third parameter touches nothing outside the class. The header comment at the top of the file and the summary on CheckedItems both describe the expander walk, so I update them to describe the box list instead.

A test should build the control with a few attributes per group, two of them named in usedFilters through different WlmFilterName instances that share an InternalName. It should check that exactly those boxes start checked and that a blank DisplayName shows the InternalName. After toggling some boxes, CheckedItems should yield them in group-then-sorted order. For example, Dates holding "b" and "a", with "b" in use, should return only "b" before any toggling, and "a" then "b" after checking "a".

@@ -1,8 +1,9 @@
 /*
  * Builds the left panel of NewFilterForm as three expanders, Dates, Numeric and Others, each
  * listing attribute names as checkboxes. A box starts checked when its attribute's internal name
- * matches a filter already in use. CheckedItems walks back through the expanders and collects the
- * WlmFilterName stored in each checked box's Tag, and NewFilterForm reads it when OK is pressed.
+ * matches a filter already in use. Each box is also kept in a list as it is made, in expander and
+ * then sorted order; CheckedItems runs over that list and collects the WlmFilterName stored in each
+ * checked box's Tag, and NewFilterForm reads it when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public partial class NewFilterControl
     {
         private readonly StackPanel _stackPanel;
+        // Every checkbox in creation order, so CheckedItems need not walk the expanders.
+        private readonly List<CheckBox> _checkBoxes = new List<CheckBox>();
 
         public NewFilterControl(List<WlmFilterName> dateFilters, List<WlmFilterName> stringFilters, List<WlmFilterName> numFilters, System.Collections.Hashtable usedFilters)
         {
@@ -33,55 +36,57 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left
             };
             _stackPanel.Children.Add(separator);
-            _stackPanel.Children.Add(getExpander("Dates", dateFilters, usedFilters));
-            _stackPanel.Children.Add(getExpander("Numeric", numFilters, usedFilters));
-            _stackPanel.Children.Add(getExpander("Others", stringFilters, usedFilters));
+            // The in-use names are gathered once and shared by all three expanders.
+            var usedNames = getUsedNames(usedFilters);
+            _stackPanel.Children.Add(getExpander("Dates", dateFilters, usedNames));
+            _stackPanel.Children.Add(getExpander("Numeric", numFilters, usedNames));
+            _stackPanel.Children.Add(getExpander("Others", stringFilters, usedNames));
+        }
+
+        /// <summary>
+        /// Collects the internal names of the filters in use; every key is cast to WlmFilterName.
+        /// </summary>
+        static System.Collections.Hashtable getUsedNames(System.Collections.IDictionary usedFilters)
+        {
+            var usedNames = new System.Collections.Hashtable(usedFilters.Count);
+            // Matching is by InternalName, so an in-use filter shows as checked even when it is a
+            // different WlmFilterName instance.
+            foreach (WlmFilterName filter in usedFilters.Keys) usedNames[filter.InternalName] = 1;
+            return usedNames;
         }
 
         /// <summary>
         /// Sorts the caller's list in place, so the passed list is reordered as a side effect.
         /// </summary>
-        Expander getExpander(string name, List<WlmFilterName> attrs, System.Collections.IDictionary usedFilters)
+        Expander getExpander(string name, List<WlmFilterName> attrs, System.Collections.Hashtable usedNames)
         {
             var allExpander = new Expander { Header = name };
             var sp = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
             allExpander.Content = sp;
             attrs.Sort();
-            var isChecked = new System.Collections.Hashtable();
-            // Matching is by InternalName, so an in-use filter shows as checked even when it is a
-            // different WlmFilterName instance; every key is cast to WlmFilterName.
-            foreach (WlmFilterName filter in usedFilters.Keys) isChecked[filter.InternalName] = 1;
             foreach (WlmFilterName filter in attrs)
             {
-                var cb = new CheckBox { Margin = new Thickness(15, 0, 0, 0), Content = filter.DisplayName, Tag = filter, IsChecked = isChecked.ContainsKey(filter.InternalName) };
                 // A name with an empty display name is shown by its internal name.
-                if (string.IsNullOrEmpty(filter.DisplayName)) cb.Content = filter.InternalName;
+                var content = string.IsNullOrEmpty(filter.DisplayName) ? filter.InternalName : filter.DisplayName;
+                var cb = new CheckBox { Margin = new Thickness(15, 0, 0, 0), Content = content, Tag = filter, IsChecked = usedNames.ContainsKey(filter.InternalName) };
                 sp.Children.Add(cb);
+                _checkBoxes.Add(cb);
             }
             return allExpander;
         }
 
         /// <summary>
-        /// Items come in expander order and then in sorted order; children other than expanders,
-        /// such as the separator, are skipped, and a null IsChecked counts as unchecked.
+        /// Items come in expander order and then in sorted order, the order the boxes were made in;
+        /// a null IsChecked counts as unchecked.
         /// </summary>
         public System.Collections.Generic.IEnumerable<WlmFilterName> CheckedItems
         {
             get
             {
                 var checkedItems = new List<WlmFilterName>();
-                foreach (UIElement child in _stackPanel.Children)
+                foreach (CheckBox cb in _checkBoxes)
                 {
-                    var exp = child as Expander;
-                    if (null == exp) continue;
-                    var sp = exp.Content as StackPanel;
-                    if (null == sp) continue;
-                    foreach (UIElement panelChild in sp.Children)
-                    {
-                        var cb = panelChild as CheckBox;
-                        if (null == cb) continue;
-                        if (cb.IsChecked.HasValue && cb.IsChecked.Value) checkedItems.Add(cb.Tag as WlmFilterName);
-                    }
+                    if (cb.IsChecked.HasValue && cb.IsChecked.Value) checkedItems.Add(cb.Tag as WlmFilterName);
                 }
                 return checkedItems;
             }
